The About dialog's "Check for updates" button reports its result through modal message boxes stacked on top of the already modal About dialog. Nothing shows while the check runs. The button stays clickable, so repeated clicks start several checks and queue several boxes. If the dialog is closed mid-check, the result still tries to appear over it.

The result should instead appear inside the product card:
- a visible "checking" state while the check runs;
- the outcome and any release notes;
- a download button when an update exists;
- only one check at a time.

A required update that is already known should be flagged when the dialog opens.

Today `CheckForUpdates` starts a joinable task that awaits `UpdateService.CheckAsync`, turns any exception into a null result, switches to the main thread and then shows one of four `MessageBox.Show(this, …)` calls. The four cases are: could not check, required update, newer version, and up to date. The required and newer cases are Yes/No prompts that call `OpenPage(res.DownloadUrl)` on Yes. The required case also sets the static `UpdateService.UpdateRequired` before prompting.

The whole flow lives in a borderless modal dialog whose header comment says its buttons report back "through message boxes". Every result is therefore a second modal window over the first. That is clumsy for a result that is usually just "you are up to date".

There are two real weaknesses beyond the look.

First, nothing marks that a check is in progress. `RunAsync` returns at once and the button stays enabled. Three quick clicks start three concurrent checks, and three message boxes arrive one after another.

Second, the dialog can be closed while the check is still running, by Escape, by either close button, or by "Manage licence". The continuation still runs after the main-thread switch and still calls `MessageBox.Show(this, …)` with a window that no longer exists. At best the owner is meaningless. At worst the box pops up detached over the shell after the user has already left the dialog.

The dialog already has a natural home for the answer. The product card is a vertical stack of a header, the detail grid and the button row, passed to `U.V(10, …)`. The window sizes its height to its content. A fourth child under the button row can start collapsed and be filled in when there is something to say. The window then grows to fit it without any layout work of my own.

I add a `StackPanel` field for that status area. I also add a field holding the updates button so it can be disabled, a `checkingUpdates` flag, and a `closed` flag set from the window's `Closed` event.

The button field is typed as `UIElement` rather than `Button`. I only need `IsEnabled`, which `UIElement` has. This keeps the field independent of whatever exact type `U.Btn` returns.

Rendering goes through one helper, `ShowUpdateStatus`. It clears the panel and adds a row of icon plus title in the given tone, using `U.H` and the four-argument `U.Txt` form the licence card already uses. It adds an optional muted detail line and an optional download button. Then it makes the panel visible and runs `U.FadeIn` on it, as the constructor does for the main content.

The icon is passed in as a ready `U.Icon(...)` element rather than as a glyph value. That way the helper needs no assumption about the type the `G` members have. The long detail text relies on `U.Txt` wrapping the way it probably already does for the long intro paragraph at the top of the dialog.

The download button is a primary button for a required update and a secondary one for an optional one. This mirrors the stronger wording the required message box used. The button only appears when `DownloadUrl` is non-empty. Previously a Yes answer with an empty URL just sent the value to `OpenPage`, whose process start would fail and be logged. Now there is simply no button to press. `OpenPage` itself stays as it is, including its logging.

`CheckForUpdates` now returns immediately if a check is already running. Otherwise it sets the flag, disables the button and shows "Checking for updates…" before starting the joinable task.

I considered only disabling the button. But `IsEnabled` changes take effect through the input system, and a second click already queued could still run the handler. The bool check is cheap and runs on the UI thread only, since the handler and the continuation both run there. So no locking is needed.

After the switch to the main thread, the continuation first records `UpdateService.UpdateRequired = true` when the result is required. This happens before it looks at `closed`. The old code set the flag before prompting regardless of what the user answered, and I do not want closing the dialog early to change whether that state gets recorded.

Only then does the continuation return early if the dialog has closed. Otherwise it picks the same four branches in the same order as before: null result, then `IsRequired` before `IsNewer`, then up to date. A `finally` clears the flag and, when the window is still open, re-enables the button. The existing catch still logs to "Manual update check".

Two examples make the difference concrete.

If the check throws, `res` is null. Today that gives a modal warning box reading "Could not check for updates right now. Please check your connection and try again." Now the card shows a warning-toned row "Could not check for updates right now" with "Please check your connection and try again." under it, and the button becomes clickable again.

If the check returns a required update with `LatestVersion` "2.4.0" and empty notes, today the user gets a Yes/No box titled "RalteRix Studio - update required". Now the card shows "Required update 2.4.0" in the warning tone and "This update must be installed to keep using the extension." below it, with a primary "Open download page" button. `UpdateService.UpdateRequired` is true in both cases.

I also let the dialog say something before any check runs. In `ProductCard`, right after creating the status panel, I read `UpdateService.UpdateRequired`. If an earlier check in this session already found a required update, the panel opens showing "A required update is pending" and a hint to check again for the download link. This only reads the flag; it changes nothing about how the flag is set or used elsewhere. It must run after the panel exists, because `ShowUpdateStatus` writes into it.

Other things follow from the change. `MessageBox` is no longer used in this class, but `System.Windows` is still needed for everything else, so the usings stay. The file's header comment has to change from "reports back through message boxes" to describe the inline status. The constructor's note about `SizeToContent` growing the window gains a mention of the status area, since that is now a second way the height changes. The "Check for updates" label and its `G.Refresh` glyph are unchanged, and `ShowWindow` and the command wiring that calls it are untouched.

A test, or a manual pass, should pin down several things:
- a single click disables the button and shows the checking row;
- a second click during the check starts no second request;
- each of the four outcomes shows its title, tone and detail;
- the download button is present only with a non-empty URL and is primary only for the required case;
- closing the dialog mid-check produces no window at all, yet still leaves `UpdateRequired` set for a required result;
- reopening the dialog after that shows the pending notice.

@@ -4,8 +4,9 @@
  * parents the dialog to the shell's dialog owner window when it can get one, then shows it
  * modally. The licence card reads the licence state once, when the dialog is built, and its button
  * closes the dialog before opening the licence window. The product card's buttons open the licence
- * agreement as a child modal window, start an update check that reports back through message boxes
- * on the UI thread, or open the log folder in Explorer.
+ * agreement as a child modal window, start an update check whose progress and result appear in a
+ * status area inside the product card (one check at a time, nothing shown once the dialog has
+ * closed), or open the log folder in Explorer.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,13 @@
     /// <summary>Modal window showing product details, the licence, the machine identifier and version.</summary>
     internal sealed class AboutWindow : Window
     {
+        // The status area under the product card's buttons, the button that starts an update
+        // check, whether a check is running, and whether the dialog has closed meanwhile.
+        private StackPanel updateStatus;
+        private UIElement updatesButton;
+        private bool checkingUpdates;
+        private bool closed;
+
         public static void ShowWindow()
         {
             // Creating a WPF window and querying a shell service both need the UI thread, so calls
@@ -56,7 +64,7 @@
             Title = "About RalteRix Studio";
             Width = 600;
             // Width is fixed, and height follows the content, so adding rows to either card grows
-            // the window.
+            // the window, as does the update status appearing under the product card.
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -74,6 +82,8 @@
                 GlassFrameThickness = new Thickness(0),
             });
             PreviewKeyDown += (s, e) => { if (e.Key == Key.Escape) Close(); };
+            // An update check that finishes after the dialog has closed must not touch its controls.
+            Closed += (s, e) => closed = true;
 
             var root = new DockPanel();
 
@@ -212,6 +222,7 @@
 
             var eula = U.Btn("Licence agreement", "SecondaryButton", ShowEula, G.Doc);
             var updates = U.Btn("Check for updates", "SecondaryButton", CheckForUpdates, G.Refresh);
+            updatesButton = updates;
             var logs = U.Btn("Open log folder", "GhostButton", () =>
             {
                 try
@@ -224,10 +235,17 @@
                 }
                 catch { }
             }, G.Folder);
+            // The update status starts collapsed and is filled in by ShowUpdateStatus. A required
+            // update found by an earlier check is flagged straight away, without a download link.
+            updateStatus = new StackPanel { Visibility = Visibility.Collapsed };
+            if (UpdateService.UpdateRequired)
+                ShowUpdateStatus(U.Icon(G.Refresh, 14, "Warning"), "Warning", "A required update is pending",
+                    "Check for updates to see the new version and open its download page.", null, false);
             return U.Card(U.V(10,
                 U.H(8, U.Icon(G.Info, 14, "Accent"), U.H3("Product")),
                 grid,
-                U.M(U.H(10, eula, updates, logs), 0, 4, 0, 0)));
+                U.M(U.H(10, eula, updates, logs), 0, 4, 0, 0),
+                updateStatus));
         }
 
         private static UIElement SupportEmail()
@@ -261,54 +279,84 @@
 
         private void CheckForUpdates()
         {
+            // Only one check runs at a time: the button is disabled while it runs, and a click that
+            // slips through before that takes effect is ignored.
+            if (checkingUpdates) return;
+            checkingUpdates = true;
+            updatesButton.IsEnabled = false;
+            ShowUpdateStatus(U.Icon(G.Refresh, 14, "Muted"), "Muted", "Checking for updates…", null, null, false);
             // RunAsync returns at once; the result is shown after switching back to the UI thread.
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
             {
                 UpdateService.UpdateInfo res;
                 // Any exception from the check becomes null, so network and parse failures all end
-                // in the same "could not check" message.
+                // in the same "could not check" status.
                 try { res = await UpdateService.CheckAsync(); }
                 catch { res = null; }
-                // The message boxes below are owned by this window and must be shown from the UI
-                // thread.
+                // The status area belongs to this window and must be changed from the UI thread.
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                 try
                 {
+                    // The static flag is set for a required update whether or not the dialog is
+                    // still open, so closing it during the check does not lose that state.
+                    if (res != null && res.IsRequired)
+                        UpdateService.UpdateRequired = true;
+                    if (closed) return;
                     if (res == null)
                     {
-                        MessageBox.Show(this, "Could not check for updates right now. Please check your connection and try again.",
-                            "RalteRix Studio", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ShowUpdateStatus(U.Icon(G.Info, 14, "Warning"), "Warning", "Could not check for updates right now",
+                            "Please check your connection and try again.", null, false);
                     }
                     else if (res.IsRequired)
                     {
                         // The required case is tested before IsNewer, so a required update gets
-                        // the stronger message. The static flag is set before the prompt and stays
-                        // set even if the user answers No.
-                        UpdateService.UpdateRequired = true;
-                        if (MessageBox.Show(this,
-                                "A required update to RalteRix Studio " + res.LatestVersion + " must be installed to keep using it."
-                                + (string.IsNullOrEmpty(res.Notes) ? "" : "\n\n" + res.Notes)
-                                + "\n\nOpen the download page now?",
-                                "RalteRix Studio - update required", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
-                            OpenPage(res.DownloadUrl);
+                        // the stronger status and a primary download button.
+                        ShowUpdateStatus(U.Icon(G.Refresh, 14, "Warning"), "Warning", "Required update " + res.LatestVersion,
+                            "This update must be installed to keep using the extension."
+                            + (string.IsNullOrEmpty(res.Notes) ? "" : "\n\n" + res.Notes),
+                            res.DownloadUrl, true);
                     }
                     else if (res.IsNewer)
                     {
-                        if (MessageBox.Show(this,
-                                "A newer version of RalteRix Studio (" + res.LatestVersion + ") is available."
-                                + (string.IsNullOrEmpty(res.Notes) ? "" : "\n\n" + res.Notes)
-                                + "\n\nOpen the download page?",
-                                "RalteRix Studio - update available", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
-                            OpenPage(res.DownloadUrl);
+                        ShowUpdateStatus(U.Icon(G.Refresh, 14, "Accent"), "Accent", "Version " + res.LatestVersion + " is available",
+                            string.IsNullOrEmpty(res.Notes) ? null : res.Notes,
+                            res.DownloadUrl, false);
                     }
                     else
                     {
-                        MessageBox.Show(this, "RalteRix Studio " + ProductInfo.Version + " is up to date.",
-                            "RalteRix Studio", MessageBoxButton.OK, MessageBoxImage.Information);
+                        ShowUpdateStatus(U.Icon(G.Info, 14, "Success"), "Success", "Up to date",
+                            "Version " + ProductInfo.Version + " is the latest release.", null, false);
                     }
                 }
                 catch (Exception ex) { Log.Error("Manual update check", ex); }
+                finally
+                {
+                    checkingUpdates = false;
+                    if (!closed) updatesButton.IsEnabled = true;
+                }
             });
+        }
+
+        /// <summary>
+        /// Replaces the product card's update status with an icon and title in the given tone, an
+        /// optional detail line and, when a download URL is given, a button that opens it. An
+        /// urgent status gets a primary button, otherwise a secondary one.
+        /// </summary>
+        private void ShowUpdateStatus(UIElement icon, string tone, string title, string detail, string downloadUrl, bool urgent)
+        {
+            updateStatus.Children.Clear();
+            updateStatus.Children.Add(U.H(8, icon, U.Txt(title, 13, tone, FontWeights.SemiBold)));
+            if (!string.IsNullOrEmpty(detail))
+                updateStatus.Children.Add(U.M(U.Txt(detail, 12.5, "Muted"), 0, 4, 0, 0));
+            if (!string.IsNullOrEmpty(downloadUrl))
+            {
+                var open = U.Btn("Open download page", urgent ? "PrimaryButton" : "SecondaryButton",
+                                 () => OpenPage(downloadUrl), G.Refresh);
+                open.HorizontalAlignment = HorizontalAlignment.Left;
+                updateStatus.Children.Add(U.M(open, 0, 8, 0, 0));
+            }
+            updateStatus.Visibility = Visibility.Visible;
+            U.FadeIn(updateStatus);
         }
 
         /// <summary>
